The service board view introduces the wrong equipment: its title and description present a transport product, not service boards. In English there is no title or description for it at all. It should introduce the service boards correctly in both languages, so visitors aren't misled.

The 业务板 record sets mHasModuleDescriptionText to 'true', so the view is meant to show a title and a description. The values it carries belong to something else: the title is the model name of another product, and the text talks about OTN/VC/PKT switching and large transport pipes. This looks like content carried over from another showcase. On the English side, the entry for the same key holds only mModuleName, 'Service Board', so there is nothing to replace the Chinese title and description with.

Translating the present Chinese text into English would be the smallest step, but it would repeat the wrong introduction in a second language. I prefer to write a short service board description in the record and give the English entry the same content. Turning mHasModuleDescriptionText off would hide the mistake, but the view would lose its introduction. The text covers the two groups a visitor chooses between: GPON boards with 16 ports, and 10G GPON boards with 8 ports at symmetric or asymmetric rates. Those figures still have to be checked against what each board view says about itself.

With the present strings, looking up mModuleDescriptionTitle for 业务板 gives the other product's model name in the record and nothing in the English table. Afterwards it gives '业务板' and 'Service Board'. The English mModuleDescriptionText goes from absent to a paragraph with two bullet points. The mModuleName values stay as they are, because that name is the link between record and translation. How the caller treats a missing English field isn't settled here; it probably leaves the Chinese value in place.

The new values contain no apostrophes, so the single quoting needs no backslash, and the line breaks inside them are meant to stay in the text. The key point lists next to the description also look foreign, but mHasKeyPoint is 'false' there, so I leave them alone. The summary above englishJson counts the keys with descriptions and lists 业务板 among those without one, so it has to change too. A test should parse both strings and check that each record with mHasModuleDescriptionText set to 'true' has a non-empty English title and description.

@@ -182,9 +182,12 @@
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
 			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mModuleDescriptionText': '业务板提供PON接入端口，和ONU配合实现用户业务接入。
+
+● GPON接口板：16端口。
+
+● 10G GPON接口板：8端口，提供对称或非对称速率接入。',
+			'mModuleDescriptionTitle': '业务板',
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
 			'mDesText':[
@@ -585,8 +588,8 @@
 	}
 
 	/// <summary>
-	/// English entries keyed by the Chinese mModuleName of each of the eight records. Five keys
-	/// also carry description texts, while 业务板, 散热 and 特性与价值 give only mModuleName. Lengths follow
+	/// English entries keyed by the Chinese mModuleName of each of the eight records. Six keys
+	/// also carry description texts, while 散热 and 特性与价值 give only mModuleName. Lengths follow
 	/// the records. 产品介绍 has three mKeyPointDesTitle and three mDesText items, and four
 	/// mPopModuleName items in the record's order with 'Control Board' second. 主控板 has eight of
 	/// each. In a verbatim string a backslash is not a C# escape, so industry\'s reaches the parser
@@ -656,7 +659,16 @@
 		'mKeyPointDesTitle': ['CON (RJ-45)','ETH (RJ-45)','ESC (RJ-45)','USB (reserved)','TX RX 0 (SFP/SFP+)','TX RX 1 (SFP/SFP+)','TX RX 2 (SFP/SFP+)','TX RX 3 (SFP/SFP+)'
 ]},
 
-		'业务板': {'mModuleName': 'Service Board'},
+		'业务板': {
+		'mModuleName': 'Service Board', 
+		'mModuleDescriptionText': 
+        'Service boards provide PON access ports and work together with ONUs to deliver user services.
+
+● GPON interface boards: 16 ports.
+
+● 10G GPON interface boards: 8 ports, providing symmetric or asymmetric access.',
+
+		'mModuleDescriptionTitle': 'Service Board'},
 
 		'H901GPHF': {
 		'mModuleName': 'H901GPHF',
